An item master row carries a start time, an end time and a flag for showing the limit, but it only hands those values back. Every screen that wants to know whether an item is usable must compare dates itself, and a row with no end time looks as if it ended long ago. For a time the caller supplies, an item should say whether its period is still to come, running or over, how long until it starts or ends, and whether it ends soon. It should also say whether an end date is worth showing. Existing values must read as before.

The three members that describe an item's period, DispFlg, StartTime and EndTime, are plain accessors over their fields. They store what the loader gives them and return it untouched. Nothing in those lines relates the two times to each other, to the present moment, or to the flag. The class holds a validity period but cannot answer the one question a validity period exists for, which is whether the item is valid at a given time.

That leaves the rule to whoever reads the row. I know that EquipEnpuInfo checks DispFlg and then returns EndTime.ToShortDateString(), so a screen already reaches for these raw values and applies its own idea of what they mean. With each new screen there is another chance for one to use a strict comparison and another a loose one, and then the same item is usable in one place and over in another. The row is the natural owner of the rule.

The less obvious trap is a time that was never set. Both fields are declared without an initialiser, so until something assigns them they hold the default DateTime, which equals DateTime.MinValue. For the start this is harmless, because no moment is earlier than that. For the end it is the wrong way round: a simple test of now against EndTime says that an item with no end time finished in year 1. I want the default end to mean no end at all, and I want that written beside the field.

Take a row with a start of 2016-03-01 00:00:00 and an end of 2016-03-31 23:59:59, looked at on 2016-04-01 at 09:00:00. Today the caller gets those two times back and must work out the rest. With the new members GetTermState gives EXPIRED, IsInTerm gives false and GetRemainTime gives zero. At 21:00:00 on 2016-03-31 the same row gives ACTIVE, with 2 hours, 59 minutes and 59 seconds remaining, and IsEndSoon is true for a window of one day but false for a window of one hour.

Now take a row whose end was never assigned and whose flag is on. Today, following the flag and formatting the end gives a date in year 1, and comparing against the end makes the item look finished. Under the new rule HasEndTime is false, so GetTermState reports ACTIVE once any start has passed, GetRemainTime returns TimeSpan.MaxValue, and IsDispEndTime is false although DispFlg itself still reads true.

I make the state a small enum with three values and not only a boolean. A boolean merges an item that has not begun with one that is finished, and a screen would normally treat those differently: one may deserve a countdown, the other should probably disappear. IsInTerm stays as the short form for callers that only need yes or no, and it is defined through GetTermState so that the comparison is written in one place.

The current time is a parameter, not something the row looks up. Reading DateTime.Now inside the class would tie every answer to the device clock, which a player can move, and would make the boundaries awkward to test. The caller probably has a better source of time than this class does. The price is that the caller must pass a time on the same basis as the master data, since DateTime comparison ignores the Kind of its operands, so the parameter comment says so.

Both ends of the period are inclusive. The start is the first valid moment, which few would dispute. For the end, the fact that its date is shown to players as the limit suggests that the end is probably entered as the last valid moment, not as the first invalid one; if it were midnight of the following day, the displayed date would be a day late. So an item at exactly its end time is still ACTIVE, and it becomes EXPIRED only after that. The EndTime summary now states this.

That choice has one small consequence. At exactly the end time GetRemainTime returns zero while the state is still ACTIVE, so a caller must not use a zero remainder as a substitute for expiry. I think that is acceptable, because the remainder is a duration for display and the state is the verdict. It is a single instant in practice, but I prefer to have the two roles separate and say so in the comment.

A badly entered row, whose end lies before its start, also needs a defined answer. GetTermState tests the start first, so such an item is BEFORE until its start and EXPIRED from then on, and is never ACTIVE. GetRemainTime does not rely on the state; it tests now against the end directly and returns zero at or past it. That way it cannot return a negative span even for a moment that lies after the end and before the start.

For an item that has not begun, GetRemainTime measures from now to the end, not the length of the period. I considered subtracting the waiting time, but the plain reading of the time left until the end is easier to explain, and GetTimeToStart already covers the wait. IsEndSoon guards against misuse here by requiring the item to be in its period, so an item that starts tomorrow and ends the day after is not announced as ending soon today. It also requires a real end, because otherwise a window of TimeSpan.MaxValue would match an unlimited item.

I leave DispFlg, StartTime and EndTime exactly as they are. It is tempting to make DispFlg return false when there is no end, but that changes what an existing reader gets, and the flag should keep reporting the value in the master data. IsDispEndTime is the combined answer, and screens can move to it when they are next touched. Likewise the setters do no checking, since the loader assigns StartTime and then EndTime, and a check in the StartTime setter would see half a row.

One thing outside this class still has to be checked: what the converter's getValue_datetime returns for a blank cell. I expect it probably yields the default value, in which case blank cells become unlimited at that side. If it yields some other marker, such as a far-future date, the new members still work, but HasEndTime is true for those rows and the marker date would count as showable. That would be settled in the loader, not here.

Tests should pin the boundaries first: one second before the start, exactly at the start, exactly at the end and one second after it, expecting BEFORE, ACTIVE, ACTIVE and EXPIRED. Next come the unset cases, with neither time, only a start and only an end. Then the reversed row, checking that the remainder is zero and not negative. Finally IsEndSoon at exactly its window, which counts as soon, and IsDispEndTime for all four combinations of flag and end time, confirming that DispFlg returns what was assigned.

@@ -2,9 +2,23 @@
 {
 	/// <summary>
 	/// アイテムマスター情報（m_item の1行）
+	/// 有効期間の判定もここで行う（現在時刻は呼び出し側から渡す）
 	/// </summary>
 	public class MasterItemInfo
 	{
+		/// <summary>
+		/// 有効期間の状態
+		/// </summary>
+		public enum TERMSTATE
+		{
+			/// <summary>開始前</summary>
+			BEFORE,
+			/// <summary>期間中</summary>
+			ACTIVE,
+			/// <summary>終了済み</summary>
+			EXPIRED,
+		}
+
 		/// <summary>アイテムID</summary>
 		private string m_ItemId = string.Empty;
 		/// <summary>アイテムカテゴリ</summary>
@@ -29,9 +43,9 @@
 		private string m_FrameId = string.Empty;
 		/// <summary>期限表示フラグ</summary>
 		private bool m_DispFlg;
-		/// <summary>有効開始日時</summary>
+		/// <summary>有効開始日時（初期値のままなら開始の制限なし）</summary>
 		private System.DateTime m_StartTime;
-		/// <summary>有効終了日時</summary>
+		/// <summary>有効終了日時（初期値のままなら無期限）</summary>
 		private System.DateTime m_EndTime;
 
 		/// <summary>コンストラクタ</summary>
@@ -148,6 +162,14 @@
 		}
 
 		/// <summary>
+		/// 終了日時を表示すべきか（期限表示フラグが立っていて、終了日時がある）
+		/// </summary>
+		public bool IsDispEndTime
+		{
+			get	{ return m_DispFlg && HasEndTime; }
+		}
+
+		/// <summary>
 		/// 有効開始日時
 		/// </summary>
 		public System.DateTime StartTime
@@ -157,12 +179,90 @@
 		}
 
 		/// <summary>
-		/// 有効終了日時
+		/// 有効開始日時が設定されているか
+		/// </summary>
+		public bool HasStartTime
+		{
+			get	{ return m_StartTime != System.DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// 有効終了日時（この時刻ちょうどまでは期間中）
 		/// </summary>
 		public System.DateTime EndTime
 		{
 			get	{ return m_EndTime; }
 			set	{ m_EndTime = value; }
 		}
+
+		/// <summary>
+		/// 有効終了日時が設定されているか（false なら無期限）
+		/// </summary>
+		public bool HasEndTime
+		{
+			get	{ return m_EndTime != System.DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// 有効期間の状態を取得する
+		/// </summary>
+		/// <param name="now">現在時刻（マスターの日時と同じ基準で渡すこと）</param>
+		public TERMSTATE GetTermState (System.DateTime now)
+		{
+			if (HasStartTime && now < m_StartTime)
+			{
+				return TERMSTATE.BEFORE;
+			}
+			if (HasEndTime && now > m_EndTime)
+			{
+				return TERMSTATE.EXPIRED;
+			}
+			return TERMSTATE.ACTIVE;
+		}
+
+		/// <summary>
+		/// 有効期間中か
+		/// </summary>
+		public bool IsInTerm (System.DateTime now)
+		{
+			return GetTermState (now) == TERMSTATE.ACTIVE;
+		}
+
+		/// <summary>
+		/// 開始までの時間（開始済みなら 0）
+		/// </summary>
+		public System.TimeSpan GetTimeToStart (System.DateTime now)
+		{
+			if (GetTermState (now) != TERMSTATE.BEFORE)
+			{
+				return System.TimeSpan.Zero;
+			}
+			return m_StartTime - now;
+		}
+
+		/// <summary>
+		/// 終了までの残り時間（無期限なら TimeSpan.MaxValue、負にはならない）
+		/// 終了したかどうかの判定には GetTermState を使うこと
+		/// </summary>
+		public System.TimeSpan GetRemainTime (System.DateTime now)
+		{
+			if (!HasEndTime)
+			{
+				return System.TimeSpan.MaxValue;
+			}
+			if (now >= m_EndTime)
+			{
+				return System.TimeSpan.Zero;
+			}
+			return m_EndTime - now;
+		}
+
+		/// <summary>
+		/// 期間中で、残り時間が指定時間以内か（無期限なら常に false）
+		/// </summary>
+		public bool IsEndSoon (System.DateTime now, System.TimeSpan within)
+		{
+			return HasEndTime && IsInTerm (now) && GetRemainTime (now) <= within;
+		}
 	}
 }
